Every visit to the login page starts with an empty user name. On a first load Page_Load always blanks tb_user, so people who sign in from the same browser every day have to type their id again each time. Only the password should need typing.

After a successful login, the page should remember the user name in that browser for a while and offer it on the next visit. It must never remember the password. A failed or refused login must not change what is remembered. Pressing the cancel button should clear the fields and also forget the remembered name, so a shared machine can be cleaned up.

Today the login page keeps no state between visits. In Page_Load, the branch for the first, non-postback load sets tb_user.Value and tb_password.Value to empty strings. On a postback the HtmlInputText controls keep whatever was typed, so a user who mistypes the password at least keeps the name on the retry. After a successful login, though, nothing carries the name forward. The next time the browser opens the page, the name field is blank again. The page already knows exactly which id just worked: it is the user string that Submit1_ServerClick compared against per_id and passed to FormsAuthentication.RedirectFromLoginPage. It just never keeps that id.

I want the browser to keep that id after a successful login, and Page_Load to put it back into tb_user on a first load. The natural carrier is a plain cookie scoped to the application. It is the only thing the browser sends back on a fresh GET, and System.Web is already imported, so HttpCookie, Request.Cookies, Response.Cookies and HttpUtility are all available without new references. Session will not do, because the session is exactly what is gone on the next visit.

I am deliberately not reaching for the other lever the code puts in front of me, which is the second argument of RedirectFromLoginPage. Turning that into a persistent ticket would keep the person signed in, not just spare them typing. That changes how authentication behaves, and the task only asks for convenience on the form. The password is never stored anywhere: it stays in tb_password and in the query, as now. I also leave the DES instance alone. A user id is shown on screen anyway, so there is nothing to hide, and I would rather not build on that class's interface for something that does not need it.

The write has to happen in the success branch of dr.Read(), after the reader and connection are closed and just before RedirectFromLoginPage. I put it there rather than next to Session["per"]=per because RedirectFromLoginPage sends the browser elsewhere, and depending on the runtime it may end the request right there. Code further down is then probably never reached on that path. A cookie added to Response.Cookies before a redirect still goes out with the redirect response, the same way the forms ticket itself does. The failed branch sets the error message and returns, and the early refusal of names with a quote or "--" never reaches the query. Neither of them touches the cookie, which is what the task asks for.

The read side lives in a small helper that Page_Load calls in place of the empty-string assignment. With no cookie, or with an empty one, it returns "". So the page behaves exactly as it does today for anyone who has never signed in from that browser. The password field is still blanked on every first load.

The value is URL-encoded on the way out and decoded on the way in. Ids may well be Chinese names or contain characters that are not safe in a cookie header. For example, an id of 张三 is stored as %e5%bc%a0%e4%b8%89 and comes back as 张三. A plain ASCII id such as zhang is stored unchanged.

A cookie is client data, so the read helper does not trust it blindly. If the decoded name contains a single quote or "--", the login would refuse it with the wrong-password message anyway, so offering it again is pointless and I return "" instead. The same goes for a value longer than a fixed cap of 50 characters. This check only stops the form from being prefilled with junk. Nothing from the cookie goes into a query unless the user submits it, and then it passes through the same check and SqlText as any typed name.

The write helper applies the same cap. If a successful id is somehow longer than the cap, it forgets any older remembered name rather than keep a stale one. Otherwise the next visit would suggest a different user than the one who last signed in.

The name is stored exactly as it matched, without trimming. The query compares SqlText(user) untrimmed, and the id that worked is the one worth offering back. Trimming on the way out could offer a name that then fails.

Forgetting means sending the same cookie name with an expiry in the past. It uses the same path as the write, because a browser only replaces a cookie whose name and path both match. I use Request.ApplicationPath for the path. That keeps the cookie from leaking to other applications on the same host, which a path of "/" would do. The cost is that browsers match paths case-sensitively, so a visitor who types the application folder in a different case may not get the prefill. That seems an acceptable edge. The forget helper skips the write when the request carries no such cookie, so cancel on a clean browser sends nothing extra. Reading Request.Cookies with the indexer returns null for a missing cookie rather than creating one, unlike the Response side. That is why the helpers always build a new HttpCookie and Add it instead of indexing Response.Cookies.

The cancel button gains one call. btn_cancel_Click still empties both fields and now also forgets the remembered name. On a postback Page_Load does not prefill, because IsPostBack is true, so the cleared field stays cleared for the rest of that response. On the next fresh load there is no cookie, so the field starts empty. This is the only way the task gives a user to undo the feature, and it fits the button's existing meaning of starting over.

Two worked cases. Under the present lines, a user who signs in as zhang, closes the browser and opens the login page again sees an empty tb_user. With the change, the successful login sends a cookie named galdevio_lastuser with value zhang that expires 30 days from the moment of login. The next first load finds it and sets tb_user.Value to zhang, and tb_password stays empty. In the second case, the same user types zhang with a wrong password. Today they get the error alert and nothing else happens. After the change the result is the same: no cookie is written, and whatever was remembered before stays.

The file's top comment describes the login sequence step by step. I extend it with a sentence about remembering the name after a successful login and about cancel forgetting it, so the overview still matches what the page does. The three constants (cookie name, lifetime in days, length cap) go next to the other private fields, so the values sit in one visible place.

A test should pin down the following. A first load with no cookie leaves tb_user empty. A successful login adds the cookie with the URL-encoded id, the application path and a future expiry. A failed login and a refused name add no cookie. A first load with the cookie present prefills the decoded name and still blanks the password. A cookie holding a quote, "--" or more than 50 characters gives an empty field. Cancel sends an already-expired cookie only when one was present in the request.

@@ -4,6 +4,9 @@
  * collects the user's role codes and stores the perinfo in Session["per"]. Finally it redirects:
  * users with the system role go to the main frame, users whose flag is 1 go to the password page
  * with flag=1, and everyone else goes to the gz query grid.
+ * A successful login also remembers the user name (never the password) in a cookie for a while,
+ * and the first load of the page fills the name back in from it. The cancel button clears the
+ * fields and forgets the remembered name.
  */
 using System;
 using System.Collections;
@@ -38,12 +41,18 @@
 		public string msg="";
 		private perinfo per=new perinfo();
 		private DES des=new DES();
+		// Cookie that keeps the last user name that signed in successfully, and how many days it lasts.
+		private const string RememberCookieName="galdevio_lastuser";
+		private const int RememberDays=30;
+		// Remembered names longer than this are neither written nor offered back.
+		private const int RememberMaxLength=50;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
-				tb_user.Value="";
+				// Offer the last user who signed in from this browser, or nothing.
+				tb_user.Value=ReadRememberedUser();
 				tb_password.Value="";
 			}
 			// Set on every request, postbacks included.
@@ -130,6 +139,8 @@
 								flag=dr["flag"].ToString();
 								dr.Close();
 								con.sqlcon.Close();
+								// Remember the name before the redirect, which may end the request.
+								RememberUser(user);
 								FormsAuthentication.RedirectFromLoginPage(user,false);
 							}
 							else
@@ -198,6 +209,53 @@
 		{
 			tb_user.Value="";
 			tb_password.Value="";
+			// Cancel also forgets the remembered user name.
+			ForgetUser();
+		}
+
+		/// <summary>
+		/// Returns the user name kept by RememberUser, or "" when there is none or it cannot be used.
+		/// </summary>
+		private string ReadRememberedUser()
+		{
+			HttpCookie cookie=Request.Cookies[RememberCookieName];
+			if(cookie==null || cookie.Value==null || cookie.Value=="")
+				return "";
+			string user=HttpUtility.UrlDecode(cookie.Value);
+			// A name the login would refuse anyway is not offered again.
+			if(user.Length>RememberMaxLength || user.IndexOf("'")>=0 || user.IndexOf("--")>=0)
+				return "";
+			return user;
+		}
+
+		/// <summary>
+		/// Keeps the user name that just signed in, for RememberDays days.
+		/// </summary>
+		private void RememberUser(string user)
+		{
+			if(user==null || user=="" || user.Length>RememberMaxLength)
+			{
+				// Do not leave an older name behind that no longer matches the last login.
+				ForgetUser();
+				return;
+			}
+			HttpCookie cookie=new HttpCookie(RememberCookieName,HttpUtility.UrlEncode(user));
+			cookie.Expires=DateTime.Now.AddDays(RememberDays);
+			cookie.Path=Request.ApplicationPath;
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		/// Drops the remembered user name, if the browser has one.
+		/// </summary>
+		private void ForgetUser()
+		{
+			if(Request.Cookies[RememberCookieName]==null)
+				return;
+			HttpCookie cookie=new HttpCookie(RememberCookieName,"");
+			cookie.Expires=DateTime.Now.AddDays(-1);
+			cookie.Path=Request.ApplicationPath;
+			Response.Cookies.Add(cookie);
 		}
 
 		private static string SqlText(string value)
